On the ITR-3 form, txtOSDed58 and txtOSDed59 share one recalculation handler, and txtOSDed58RaceHor and txtOSDed59RaceHor share another. When code fills both boxes of a pair, the handler runs after each assignment, so the first run works on one new figure and one stale one, and the second repeats the work. Give code on the form's side a way to fill these four boxes as one step, with each affected recalculation running once at the end, even if the filling fails partway. Typing, and assignments made outside such a step, must recalculate immediately as they do today.

The four boxes concerned come in two pairs. The setters of txtOSDed59 and txtOSDed58 both build their delegate from txtOtherGrossIncome_TextChanged, and the setters of txtOSDed59RaceHor and txtOSDed58RaceHor both build theirs from txtReceiptRaceHorse_TextChanged. A change in either box of a pair therefore runs the pair's handler. That is right for a person typing, because only one box changes at a time and the result should follow each keystroke.

It is awkward when code does the filling. TextChanged fires for assignments to Text just as it does for typing, so setting two boxes means two handler runs. The first run happens between the two assignments, when one box holds its new figure and the other still holds the old one. Whatever the handler derives at that moment rests on a combination nobody entered, and it is only put right by the second run.

Take both boxes of the first pair at 0, with code setting txtOSDed58 to 100 and then txtOSDed59 to 50. Today txtOtherGrossIncome_TextChanged runs with 100 and 0 in the boxes, then again with 100 and 50. With the same two assignments made inside a held step, it runs once, after both, and sees 100 and 50. If the code also fills the race horse pair in that step, txtReceiptRaceHorse_TextChanged runs once as well, instead of twice.

I want the setters to keep their shape: build a delegate, detach it from the old box, store the new box, wire it up. So I put a small method between the event and each calculation handler, OtherGrossIncomeBoxChanged for one pair and RaceHorseBoxChanged for the other. When nothing is held, it passes sender and e straight on, so a typed 5 in txtOSDed59 still reaches txtOtherGrossIncome_TextChanged at once with the same arguments. When a hold is active, it only remembers the sender.

The obvious alternative is to detach the handlers before filling and attach them again afterwards. That would repeat the wiring knowledge outside the setters, and it goes wrong if a box is replaced in between: the setter would subscribe the new box while the filling code believes everything is detached. Keeping the subscription constant and deciding inside the method avoids both problems. The -= in each setter also keeps working, since the new delegates are equal whenever target and method match.

For the entry point I choose one method that takes an Action, RecalcOnceAfter, rather than a begin and end pair. A pair relies on every caller reaching the end call, and a missed one would leave the form silently not recalculating. With an Action, the release sits in a finally block and cannot be forgotten. The call reads naturally at the point of use too, with the assignments inside the delegate.

The finally block also settles what happens when filling throws partway. Boxes that have already changed have a recalculation due, and today they would have had it, so the held handlers still run and the exception then carries on to the caller. Skipping them would leave new figures beside old results. The cost is that an exception from a calculation handler at that point would replace the original one, which I accept as the smaller harm.

Holds can nest, for example when a routine that fills one pair is called from one that fills both. A boolean would be released by the inner call, so I use a depth counter, and only the outermost call runs what is due. The remembered senders are copied and cleared before the handlers run. If a handler itself changes one of the boxes, that change is processed immediately because the depth is already zero, and nothing stale is left for a later step.

Two details differ inside a held step, and the comment on the method should say so. The handler receives the last changed box of its pair as sender and EventArgs.Empty as its arguments. When both recalculations are due, the gross income one always runs first, whatever order the boxes were filled in. If either handler depends on the other's result, that order still has to be checked. Code inside the step also must not expect fresh results before the step ends.

The hold covers these four boxes only. Another control wired directly to txtOtherGrossIncome_TextChanged or txtReceiptRaceHorse_TextChanged would still run it at once, even during a hold, and that is harmless because the final run follows anyway. What needs checking is whether any other code detaches one of the two handlers from these boxes by name, since such a -= would no longer match the subscription. I think that is unlikely, as the setters own the wiring.

I know that the save code reads values straight from this form's controls, txtInt234F among them. That is a good reason for finishing the recalculation before RecalcOnceAfter returns, rather than posting it to run later: whoever fills the boxes and then saves finds the calculations already done. Existing code that fills the boxes keeps compiling and behaving as before until it chooses to use the new method. The comments that promise a handler run on every change need rewording, and so does the overview at the top.

A test should count runs of each calculation handler. Two assignments to one pair outside a step give two runs, and inside a step they give one, with both new texts present. A nested step gives its run only after the outer one ends. A delegate that throws after changing one box still gives one run and lets the exception through. A step that changes none of the four boxes gives none. Finally, replacing txtOSDed59 should leave the old box without any effect on the form.

@@ -5,7 +5,9 @@
  * and then attaches them to it. Assigning null therefore just detaches the handlers, and assigning
  * a new control never leaves two controls wired to one property. Labels, picture boxes and buttons
  * get a Click handler, text boxes a TextChanged handler, and the FpSpread grids get a mix of
- * mouse, Advance, focus and Change handlers.
+ * mouse, Advance, focus and Change handlers. The txtOSDed58 and txtOSDed59 boxes and their
+ * RaceHor counterparts reach their calculation handlers through small wrapper methods, so that
+ * code can fill several of them inside RecalcOnceAfter and have each calculation run only once.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,6 +18,61 @@
 {
     public partial class frmITR3_24 : Form
     {
+        // Nesting depth of RecalcOnceAfter. While it is above zero the wrapper handlers below only
+        // remember the box that changed last; a null sender means no recalculation is due.
+        private int _recalcHoldDepth;
+        private object _heldGrossIncomeSender;
+        private object _heldRaceHorseSender;
+
+        /// <summary>
+        /// Runs fillBoxes and holds back the recalculations of the txtOSDed58/txtOSDed59 boxes and
+        /// their RaceHor counterparts until it ends. Each one that is due then runs once, gross
+        /// income first, with the last changed box as sender. Calls may be nested.
+        /// </summary>
+        internal void RecalcOnceAfter(Action fillBoxes)
+        {
+            _recalcHoldDepth++;
+            try
+            {
+                fillBoxes();
+            }
+            finally
+            {
+                // Also reached when fillBoxes throws, so boxes already changed are still processed.
+                _recalcHoldDepth--;
+                if (_recalcHoldDepth == 0)
+                    RunHeldRecalcs();
+            }
+        }
+
+        private void RunHeldRecalcs()
+        {
+            object grossIncomeSender = _heldGrossIncomeSender;
+            object raceHorseSender = _heldRaceHorseSender;
+            // Cleared before the handlers run, so nothing stale is left for a later call.
+            _heldGrossIncomeSender = null;
+            _heldRaceHorseSender = null;
+            if (grossIncomeSender != null)
+                txtOtherGrossIncome_TextChanged(grossIncomeSender, EventArgs.Empty);
+            if (raceHorseSender != null)
+                txtReceiptRaceHorse_TextChanged(raceHorseSender, EventArgs.Empty);
+        }
+
+        private void OtherGrossIncomeBoxChanged(object sender, EventArgs e)
+        {
+            if (_recalcHoldDepth > 0)
+                _heldGrossIncomeSender = sender;
+            else
+                txtOtherGrossIncome_TextChanged(sender, e);
+        }
+
+        private void RaceHorseBoxChanged(object sender, EventArgs e)
+        {
+            if (_recalcHoldDepth > 0)
+                _heldRaceHorseSender = sender;
+            else
+                txtReceiptRaceHorse_TextChanged(sender, e);
+        }
 
         /// <summary>
         /// Reading this property returns the stored label; assigning it moves the Click
@@ -231,8 +288,8 @@
         }
 
         /// <summary>
-        /// Both this box and txtOSDed58 use txtOtherGrossIncome_TextChanged, so a change in either
-        /// one runs the same handler.
+        /// Both this box and txtOSDed58 lead to txtOtherGrossIncome_TextChanged, so a change in
+        /// either one runs the same handler, at once or when RecalcOnceAfter ends.
         /// </summary>
         internal virtual TextBox txtOSDed59
         {
@@ -240,7 +297,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler textChangedHandler = txtOtherGrossIncome_TextChanged;
+                EventHandler textChangedHandler = OtherGrossIncomeBoxChanged;
                 if (_txtOSDed59 != null)
                     _txtOSDed59.TextChanged -= textChangedHandler;
                 _txtOSDed59 = value;
@@ -251,7 +308,7 @@
 
         /// <summary>
         /// Same handler as txtOSDed59, so this pair of boxes triggers identical processing on every
-        /// text change.
+        /// text change, or a single run for the pair inside RecalcOnceAfter.
         /// </summary>
         internal virtual TextBox txtOSDed58
         {
@@ -259,7 +316,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler textChangedHandler = txtOtherGrossIncome_TextChanged;
+                EventHandler textChangedHandler = OtherGrossIncomeBoxChanged;
                 if (_txtOSDed58 != null)
                     _txtOSDed58.TextChanged -= textChangedHandler;
                 _txtOSDed58 = value;
@@ -270,7 +327,7 @@
 
         /// <summary>
         /// Shares txtReceiptRaceHorse_TextChanged with txtOSDed58RaceHor; either box changing runs
-        /// that one handler.
+        /// that one handler, at once or when RecalcOnceAfter ends.
         /// </summary>
         internal virtual TextBox txtOSDed59RaceHor
         {
@@ -278,7 +335,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler textChangedHandler = txtReceiptRaceHorse_TextChanged;
+                EventHandler textChangedHandler = RaceHorseBoxChanged;
                 if (_txtOSDed59RaceHor != null)
                     _txtOSDed59RaceHor.TextChanged -= textChangedHandler;
                 _txtOSDed59RaceHor = value;
@@ -296,7 +353,7 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
-                EventHandler textChangedHandler = txtReceiptRaceHorse_TextChanged;
+                EventHandler textChangedHandler = RaceHorseBoxChanged;
                 if (_txtOSDed58RaceHor != null)
                     _txtOSDed58RaceHor.TextChanged -= textChangedHandler;
                 _txtOSDed58RaceHor = value;
